When a logged contact carries a summit code that no entry in the worked statistics has, the contact disappears without a trace. The totals come out too low, and nobody can tell a mistyped or missing summit from one that was never worked. Let code that holds the statistics ask which summit codes found no entry, how many contacts each one accounts for, on which bands they were made, and how many contacts were left out in all. Contacts with a blank code are not mismatches and must not be reported. Existing entries, their statuses and the serialized form stay as they are.

AddBratavexBand takes one logged contact and looks for the entry whose summit code fits. If it finds one, it updates the entry and returns. If it finds none, the loop runs out, the try block ends and the method finishes. Its own summary says as much: nothing changes when no entry carries the selected code. There is no return value, no exception and no log line, so the caller has no way to notice.

That silence matters because the lookup side hides the same fact. The search for a statistic is on exact, case-sensitive equality, and when nothing matches it hands back a fresh object instead of null. Someone who asks for an unknown code gets something that looks like a summit without any contacts. A typing slip in the log, a different letter case, or a summit that is absent from the database all end up looking like a summit never worked.

The cause is simply that the one place that knows about the mismatch throws the knowledge away. The point just after the loop is reached only by contacts that matched nothing, since the matched ones have already returned. So that is where I want to remember the contact, and the rest of the method can stay untouched.

What should be remembered is decided by what a person needs to repair the log. The code itself is the first thing, the number of contacts shows how much is missing, and the band helps to find the contact again. I therefore keep a dictionary from summit code to a list of band names, with one band name per contact. The count is then the length of the list, and no separate counter can drift away from it.

I consider changing the return type of AddBratavexBand to a bool instead. The call in the SQLite database code passes the contact's fields and ignores any result, so it would still compile, but every caller would then have to build its own tally. The award control holds a BratavexStatistics object and probably never sees the individual contacts, so the information belongs on the object that travels to it.

Another option is to add an entry to the list for each unknown code. I reject that because the list is meant to hold one entry per summit in the database. Anything that counts or iterates over it would suddenly meet entries without a real summit behind them. Relaxing the comparison to ignore case or spaces is also a different decision, as it would change which contacts count, and it would still leave truly unknown codes invisible.

Serialization needs care. The class is marked Serializable and also carries a collection data contract, so a plain new field would alter what binary serialization writes. Marking the field NonSerialized keeps it out, and a collection contract writes only the items. The price is that a deserialized object reports no unmatched codes until new contacts are folded in. I accept that, because the tally describes one calculation and is not part of the saved statistics.

A field that is skipped on the way out is null on the way back in, and field initialisers do not run then. So I leave it null at first and create the dictionary when the first unmatched contact arrives. The readers treat null as empty. This way a new object, a deserialized one and one whose contacts all matched behave alike, and no caller ever receives a null list.

Take a database that has G/LD-001 but not G/LD-01, and a log with three contacts under G/LD-01, two on 20m and then one on 40m. Today the three calls leave every entry unchanged, and asking for G/LD-01 yields a fresh statistic. With the new behaviour the entries are just as unchanged, but GetUnmatchedCodes returns the single code G/LD-01, its contact count is 3, its bands are 20m and 40m, and the total is 3.

Now take a contact whose selected code is an empty string, which is probably the ordinary case for a contact that has nothing to do with a summit. Today it does nothing when no entry has that code, and it must go on doing nothing. AddUnmatchedContact returns at once for null, empty or whitespace-only codes, so the report still lists no codes and the total stays 0. Without that check the real mistakes would drown in normal traffic.

The codes are stored exactly as logged. The default string comparison of the dictionary is ordinal, which agrees with the equality used to find entries, so g/ld-001 and G/LD-001 are different keys. That is useful here: if only the letter case is wrong, the report shows the very spelling that failed. Sorting the codes ordinally gives a stable order that does not depend on the culture of the machine.

Band names get no check of their own. A null band can sit in a list without trouble, whereas a dictionary keyed by band would throw on it and turn a quiet mismatch into a logged exception. The band reader drops repeats and keeps the order in which the bands were first seen, and it builds a new list each time, so a caller who changes the result does not disturb the tally. GetUnmatchedCodes builds a new list for the same reason.

A few limits are worth stating. A contact that fails with an exception is still logged and swallowed, and it does not count as unmatched, because the failure says nothing about its code. The tally also does not separate activator, chaser and summit-to-summit contacts, so an object fed with several kinds would mix them. The statistics are probably recalculated for one kind at a time, given that the recalculation takes a single BratavexStatEnum, but that still has to be checked.

A test should fold in one known code and one unknown code, and pin that only the unknown one is reported and that the known entry gets its band as before. It should cover repeated contacts on the same band, where the count rises but the band appears once, and a blank code, where nothing is reported. It should also ask a fresh object for an unseen code and for null and expect 0 and an empty list. The summaries that say nothing changes for an unknown code need rewording as well, since that is no longer the whole truth.

@@ -4,9 +4,11 @@
  * summit code, then finds or creates the Band and Mode beneath it, and updates the mode's phone,
  * CW or digital status through Status. It then merges that status upward from mode to band to
  * summit entry. Status only ever lowers the stored enum values, so repeated contacts keep the
- * lowest value seen for each item.
+ * lowest value seen for each item. Contacts whose summit code matches no entry are kept apart, by
+ * code and band, and can be read back through the GetUnmatched methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvoTra.BE
 {
@@ -15,6 +17,13 @@
     public class BratavexStatistics : System.Collections.Generic.List<BratavexStatistic>
     {
         /// <summary>
+        /// Contacts that matched no entry, keyed by summit code, with one band name per contact.
+        /// Kept out of serialization, and null until the first such contact arrives.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<String, List<String>> unmatchedContacts;
+
+        /// <summary>
         /// Adds one entry per summit in the database's enumeration order. Each entry holds the
         /// object returned by the summit's Clone() rather than the database's own instance.
         /// </summary>
@@ -32,7 +41,8 @@
         /// <summary>
         /// Linear search on exact, case-sensitive SummitCode equality, where the first match wins.
         /// When nothing matches it returns a fresh BratavexStatistic instead of null, so callers
-        /// always get an object, even for unknown codes.
+        /// always get an object, even for unknown codes. GetUnmatchedContactCount tells whether
+        /// contacts were logged under such a code.
         /// </summary>
         public BratavexStatistic GetBratavexStatistic(String sc)
         {
@@ -47,9 +57,69 @@
         }
 
         /// <summary>
-        /// Records one contact, and the database argument is not read here. Nothing changes when no
-        /// entry carries the selected code. Any exception is logged and swallowed, so a failure
-        /// after a band or mode was attached leaves that partial update in place.
+        /// Returns the summit codes of contacts that matched no entry, exactly as they were logged
+        /// and in ordinal order. The list is a new one and is empty when every contact matched.
+        /// </summary>
+        public List<String> GetUnmatchedCodes()
+        {
+            List<String> codes = new List<String>();
+            if (unmatchedContacts != null)
+            {
+                codes.AddRange(unmatchedContacts.Keys);
+                codes.Sort(StringComparer.Ordinal);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the number of contacts logged under a code that matched no entry, or 0 when no
+        /// such contact is known for the code.
+        /// </summary>
+        public int GetUnmatchedContactCount(String sc)
+        {
+            List<String> contactBands = FindUnmatchedContacts(sc);
+            return contactBands == null ? 0 : contactBands.Count;
+        }
+
+        /// <summary>
+        /// Returns each band used under an unmatched code once, in the order first seen. The list
+        /// is a new one and is empty when no such contact is known for the code.
+        /// </summary>
+        public List<String> GetUnmatchedBands(String sc)
+        {
+            List<String> bands = new List<String>();
+            List<String> contactBands = FindUnmatchedContacts(sc);
+            if (contactBands != null)
+            {
+                foreach (String bandName in contactBands)
+                {
+                    if (!bands.Contains(bandName)) bands.Add(bandName);
+                }
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns the number of contacts that matched no entry, over all codes.
+        /// </summary>
+        public int GetUnmatchedContactTotal()
+        {
+            int total = 0;
+            if (unmatchedContacts != null)
+            {
+                foreach (List<String> contactBands in unmatchedContacts.Values)
+                {
+                    total += contactBands.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Records one contact, and the database argument is not read here. When no entry carries
+        /// the selected code, the entries stay as they are and the contact is kept as unmatched,
+        /// unless the code is blank. Any exception is logged and swallowed, so a failure after a
+        /// band or mode was attached leaves that partial update in place.
         /// </summary>
         public void AddBratavexBand(String newBand, string newMode, string qslRcvd, string qslSent, String sc, String mySc, SubmissionStatusEnum submissionStatus, BratavexDatabase bratavexDB, BratavexStatEnum bratavexStat)
         {
@@ -124,11 +194,42 @@
                         return;
                     }
                 }
+
+                // A contact that found its entry has returned by now.
+                AddUnmatchedContact(bratavexCode, newBand);
             }
             catch (Exception ex)
             {
                 GalvoTra.Common.LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the band of one contact under its unmatched code. A blank code means that the
+        /// contact names no summit, so it is not a mismatch and is ignored.
+        /// </summary>
+        private void AddUnmatchedContact(String sc, String bandName)
+        {
+            if (String.IsNullOrWhiteSpace(sc)) return;
+
+            List<String> contactBands = FindUnmatchedContacts(sc);
+            if (contactBands == null)
+            {
+                if (unmatchedContacts == null) unmatchedContacts = new Dictionary<String, List<String>>();
+                contactBands = new List<String>();
+                unmatchedContacts.Add(sc, contactBands);
+            }
+            contactBands.Add(bandName);
+        }
+
+        /// <summary>
+        /// Returns the stored band list of an unmatched code, or null when there is none.
+        /// </summary>
+        private List<String> FindUnmatchedContacts(String sc)
+        {
+            List<String> contactBands = null;
+            if (sc != null && unmatchedContacts != null) unmatchedContacts.TryGetValue(sc, out contactBands);
+            return contactBands;
         }
 
         /// <summary>
